While the battle waiting screen is open, every tip change sets up a fresh coroutine, looked up by name, for as long as players wait. Rotating tips should carry no such recurring overhead, while tip order, pacing and stopping behave as they do today.

ShowBattleTips picks a random tip, waits _BattleTipInterval seconds and then calls StartCoroutine with its own name as a string. Each run therefore lives for one tip only. Every change of tip pays for a lookup by method name, a new enumerator and a new coroutine, although nothing about the work differs from one round to the next. The waiting screen can probably stay open for a long time, so this garbage recurs while the screen does almost nothing else.

A loop inside the coroutine gives the same rotation from a single start. Take an interval of 4 seconds and a wait a little under 60. Tips appear at about 0, 4, 8 and so on up to 56 seconds, which is fifteen tips. Today that takes fourteen restarts by name after the first start; with the loop it takes none. The timing does not shift, because a nested StartCoroutine already runs straight through to its first yield, so the next tip is set in the same frame in which the wait ends, just as in a loop.

I considered building the WaitForSeconds once before the loop to save one more small object per tip. At present the interval is read afresh each round, so a value tuned while the screen is open applies from the next tip. Keeping the construction inside the loop preserves that, and one small allocation every few seconds is a fair price. An interval of 0 still yields once per round, so the loop cannot spin within a frame.

Stopping has to keep working by name. That holds as long as the first start is also made by name, and the comment on the method should say so, since the loop no longer restarts itself that way. The summary at the top calls both coroutines self-rescheduling, which stays true only of the countdown, so its wording changes too. A test should pin that a new tip is drawn after each interval, and that stopping by name during a wait leaves the last tip unchanged afterwards.

@@ -2,7 +2,7 @@
  * Shows the three-seat waiting screen before a battle. Show fills each seat's avatar, chip count
  * and status text from the caller's values. It then compares the new seated count with the count
  * kept from the previous call to pick a sit-in or sit-out sound, and restarts two
- * self-rescheduling coroutines: a one-second countdown and a rotating tip. Hide stops both
+ * coroutines: a self-rescheduling one-second countdown and a looping tip. Hide stops both
  * coroutines and deactivates the object, and can also clear the remembered seat count.
  * SetFullSeats presets that remembered count to three, which changes which sound the next Show
  * plays.
@@ -269,13 +269,17 @@
   }
 
   /// <summary>
-  /// Shows a random tip from the serialized list, waits _BattleTipInterval seconds and restarts
-  /// itself by name, so it loops until Show or Hide stops it by name.
+  /// Shows a random tip from the serialized list every _BattleTipInterval seconds. One coroutine
+  /// loops for the whole wait, until Show or Hide stops it by name; it must therefore be started
+  /// by name as well.
   /// </summary>
   private IEnumerator ShowBattleTips() {
-    _BattleTip.text = _BattleTips.GetRandomElement();
-    yield return new WaitForSeconds(_BattleTipInterval);
-    StartCoroutine("ShowBattleTips");
+    while (true) {
+      _BattleTip.text = _BattleTips.GetRandomElement();
+      // The interval is read on every round, so a value tuned in the Inspector applies from the
+      // next tip.
+      yield return new WaitForSeconds(_BattleTipInterval);
+    }
   }
   #endregion
 }
